The wage-type amount-limit checks decide whether a breach is a blocking error or a warning the user can confirm. That decision is copied four times: for the minimum and the maximum, in both the empmd0004 and empmd0005 branches. Any future change to how amt_range_msg_type is read has to be made in four places that look identical, and they can easily drift apart. I want this severity rule kept in one place. Every message, type, action and order of checks must stay exactly as it is today.

Today, when a wage-type rule in hr_cu0300 has valuation "D" and the input amount falls below min_amount or above max_amount, the code sets the severity first and then the text. The severity comes from the same nine-line if/else each time. If amt_range_msg_type is not null or whitespace and equals "E", msg_rs.type becomes "E" and action is left unset. Otherwise msg_rs.type becomes "W" and msg_rs.action becomes "1". This block appears verbatim under the minimum test and the maximum test in empmd0004, and again under both tests in empmd0005. The text and the early return that follow differ only between minimum and maximum, never between the two md_types.

The duplication causes no bug today, but it is a real maintenance hazard. The empmd0005 comment says that branch "repeats the empmd0004 range and doubling checks", so the two are meant to behave the same. Nothing in the code enforces that. If a new severity code were introduced, or the comparison changed, someone would have to find all four copies. Missing one would make min and max, or 0004 and 0005, disagree without any warning.

I am pulling only the severity decision into a private static helper, SetAmountRangeMessageType, which takes the hr_cu0300 rule and the result. I considered moving the whole min/max block, or the doubling check as well, into helpers. The min/max block contains two early returns with different texts, so a helper there would need to report back whether it fired, and each caller would end up with a bool test plus a return. That is not much simpler than what exists now. The severity rule, by contrast, is a pure assignment with no control-flow consequences, so it extracts cleanly. Each call site shrinks to one line, and the text and return msg_rs stay exactly where they are. The documentation comment that explained "E" versus the confirmable warning moves onto the helper, because that is now where the rule lives.

The helper receives msg_rs by ref. MessageResult is probably a class, given how the result is built and returned. Passing by ref guarantees the assignments reach the caller's result whether it is a reference or a value type, and it costs nothing at the call sites.

Inside the helper I also drop the string.IsNullOrWhiteSpace guard. It adds nothing: a null, empty or whitespace string can never be equal to "E", and the string == operator handles null without throwing. So amt_range_msg_type == "E" alone gives the same answer for every input. This is the "simplify logic" half of the change, and it does not alter behaviour.

Two examples. Take a rule with valuation "D", min_amount 1000 and amt_range_msg_type "E", and an input of 900 for empmd0004. Today the result is type "E", action untouched, and the text "The Amount specified is less than minimal amount (1,000) it should be. Do you still want to save it?". With the helper, the call sets type "E", the next line sets the same text, and the method returns the same result. Now take an empmd0005 rule with max_amount 5000 and amt_range_msg_type null, and an input of 6000. Today the result is type "W" with action "1" and the "greater than maximal amount (5,000)" text. The helper takes the else path and gives exactly that. A value such as " E" with a leading space fails the equality both before and after, so it still yields a warning.

Nothing outside these four spots changes. The order stays the same: minimum before maximum, range before the salary-scale and doubling checks. The texts, the "###,###" formatting and the early returns all stay. The public signature of ValidateInputWithPayrollPolicy is unchanged, and the existing test calls it with a copy of data as keys, so it compiles and behaves as before. The new member is private, so no code outside the SystData class can come to depend on it.

A test should pin down eight combinations: amt_range_msg_type "E" and null, each for a breached minimum and a breached maximum, in both empmd0004 and empmd0005. For "E" it should assert type "E" with action left unset, and for null it should assert type "W" with action "1". It is also worth covering an input that lies exactly on min_amount. The comparison is strictly less than, so that input must pass the minimum test and go on to the maximum test.

@@ -26,6 +26,25 @@
 {
     public partial class SystData
     {
+        /// <summary>
+        /// Sets the severity of a wage-type amount-limit breach: amt_range_msg_type "E" makes it a
+        /// blocking error with no confirm action; any other value, including null, gives a
+        /// confirmable warning with action "1". Shared by the min and max checks of empmd0004 and
+        /// empmd0005 so that both branches stay in step.
+        /// </summary>
+        private static void SetAmountRangeMessageType(hr_cu0300 checkValRange, ref MessageResult msg_rs)
+        {
+            if (checkValRange.amt_range_msg_type == "E")
+            {
+                msg_rs.type = "E";
+            }
+            else
+            {
+                msg_rs.type = "W";
+                msg_rs.action = "1";
+            }
+        }
+
         /// <summary>
         /// keys must hold landscape, emp_id, start_date and end_date, and for empmd0004 and
         /// empmd0005 also wage_type; a missing entry makes the indexer throw, while a null value is
@@ -160,18 +179,7 @@
                             {
                                 if (input_amt < checkValRange.min_amount.Value)
                                 {
-                                    // amt_range_msg_type "E" makes the breach a blocking error
-                                    // with no confirm action; any other value gives a confirmable
-                                    // warning.
-                                    if (!string.IsNullOrWhiteSpace(checkValRange.amt_range_msg_type) && (checkValRange.amt_range_msg_type == "E"))
-                                    {
-                                        msg_rs.type = "E";
-                                    }
-                                    else
-                                    {
-                                        msg_rs.type = "W";
-                                        msg_rs.action = "1";
-                                    }
+                                    SetAmountRangeMessageType(checkValRange, ref msg_rs);
                                     // Example: a minimum of 1000 with an input of 900 produces the
                                     // text "(1,000)". The "###,###" format prints nothing for a
                                     // limit of 0 and drops any decimals.
@@ -185,15 +193,7 @@
                             {
                                 if (input_amt > checkValRange.max_amount.Value)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(checkValRange.amt_range_msg_type) && (checkValRange.amt_range_msg_type == "E"))
-                                    {
-                                        msg_rs.type = "E";
-                                    }
-                                    else
-                                    {
-                                        msg_rs.type = "W";
-                                        msg_rs.action = "1";
-                                    }
+                                    SetAmountRangeMessageType(checkValRange, ref msg_rs);
                                     msg_rs.text = "The Amount specified is greater than maximal amount (" + checkValRange.max_amount.Value.ToString("###,###") + ") it should be. Do you still want to save it?";
                                     return msg_rs;
                                 }
@@ -281,15 +281,7 @@
                             {
                                 if (input_amt < checkValRange.min_amount.Value)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(checkValRange.amt_range_msg_type) && (checkValRange.amt_range_msg_type == "E"))
-                                    {
-                                        msg_rs.type = "E";
-                                    }
-                                    else
-                                    {
-                                        msg_rs.type = "W";
-                                        msg_rs.action = "1";
-                                    }
+                                    SetAmountRangeMessageType(checkValRange, ref msg_rs);
                                     msg_rs.text = "The Amount specified is less than minimal amount (" + checkValRange.min_amount.Value.ToString("###,###") + ") it should be. Do you still want to save it?";
                                     return msg_rs;
                                 }
@@ -298,15 +290,7 @@
                             {
                                 if (input_amt > checkValRange.max_amount.Value)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(checkValRange.amt_range_msg_type) && (checkValRange.amt_range_msg_type == "E"))
-                                    {
-                                        msg_rs.type = "E";
-                                    }
-                                    else
-                                    {
-                                        msg_rs.type = "W";
-                                        msg_rs.action = "1";
-                                    }
+                                    SetAmountRangeMessageType(checkValRange, ref msg_rs);
                                     msg_rs.text = "The Amount specified is greater than maximal amount (" + checkValRange.max_amount.Value.ToString("###,###") + ") it should be. Do you still want to save it?";
                                     return msg_rs;
                                 }
